The test helpers that read and write private fields only look at fields declared on the object's own runtime type. A private field that a base class declares cannot be reached, even though tests often need state the engine keeps in base classes. A misspelled field name fails with a bare null-reference error. Both base-class fields and a clear error naming the type and field are wanted.

Get and Set both go through Field. Field calls GetField on aObj.GetType() with NonPublic | Instance. Reflection on a derived type returns inherited protected or internal fields, but never a private field declared on a base class. The comment on Get states this limitation plainly. When nothing matches, Field returns null and GetValue or SetValue fails with a NullReferenceException. That error names neither the field nor the type, so a typo in a test and a field that really lives on a base class look the same.

My fix is to walk the type chain inside Field. I start at the runtime type and follow BaseType until it runs out. At each level I ask for the field with DeclaredOnly added to the flags, and I return the first match. Walking from the most derived type up keeps the old answer whenever the old lookup found something. A derived field that hides a base field of the same name is still the one returned, and a protected field inherited from a base is found at the level that declares it, which is the same FieldInfo as before. I keep the fix inside Field rather than giving Get and Set an extra type parameter. That way every existing call keeps its signature and gains the wider reach without change. If the walk finds nothing, Field throws MissingFieldException with the runtime type's full name and the field name, so the failure says what was asked for. The file already writes System.Globalization.CultureInfo in full instead of importing it, so I write System.Type and System.MissingFieldException the same way and need no new using.

Edge cases: the flags still say NonPublic, so a public field is still not found, just as before. It now ends in MissingFieldException instead of a null-reference error. Callers that pass a field found today get the same field and value. Apart from private fields of base classes now being found, the only difference a caller can see is the exception type for a missing name. The walk stops at object, where BaseType is null, so it cannot loop.

Two examples. Take an object whose class derives from a base that declares a private int field. Asking Get<int> for that name today makes GetField return null, and GetValue throws a NullReferenceException. With the walk, the first level finds nothing, the base level finds the field, and the value comes back. Next, ask for a name that exists nowhere. Today that is again a NullReferenceException. Afterwards it is a MissingFieldException naming the runtime type and the field.

The comments on Get and on Field both describe the old behaviour. The Get comment says base-class private fields are not found, and the Field comment says null is returned. I rewrite both. A test should pin down that Get reads a private field of a base class, that Set writes it, and that a missing name raises MissingFieldException.

@@ -114,8 +114,9 @@
 
         public static T Get<T>(object aObj, string aField)
         {
-            // Only non-public instance fields declared on the object's own runtime type are found;
-            // a private field of a base class is not.
+            // Non-public instance fields are found on the object's runtime type or any of its base
+            // classes, the most derived declaration first, so a private field of a base class is
+            // reached too. Public fields are not found.
             return (T)Field(aObj, aField).GetValue(aObj);
         }
 
@@ -184,8 +185,19 @@
 
         private static FieldInfo Field(object aObj, string aField)
         {
-            // Returns null when there is no such field, and Get or Set then throws.
-            return aObj.GetType().GetField(aField, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Walks from the runtime type up through its base classes, because GetField on the
+            // runtime type alone never returns a private field declared on a base class.
+            for (System.Type type = aObj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(aField,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            // Naming the type and the field tells a misspelled name apart from a missing one.
+            throw new System.MissingFieldException(aObj.GetType().FullName, aField);
         }
     }
 }
